The rule checks for winning are one-sided. Only black is checked for the computer taking the move that wins, only in the 3x3 camp, and only by a plain step. White and the 4x4 camp are not checked, and neither is a finishing jump. The win check has the same gap: a partly filled camp is shown to be no win only for white, and only with a block that misses the corner.

Both sides, both camp sizes and a finishing jump should be covered, along with black near-misses, corner-filling blocks that are too small, and an empty field.

I start with the win check theory. Its five cases build a square block of one piece type at a given origin and ask `NewAIBase.whowin()` for the result. Four cases give a win: white on the 3x3 camp, black on the 3x3 camp, and white and black on the 4x4 camp. Only one case is a near miss: `(false, 4, 0, 3, 1, WhoWin.none)`, a 3x3 white block at x 4..6 and y 0..2. That block does not even reach the far corner of the white camp. A rule that counted a 3x3 block flush in the corner as a win on the 4x4 board would still pass, and so would a wrong black camp size. Nothing says an empty field has no winner either.

So I want near misses that fill the corner exactly. `(false, 5, 0, 3, 1)` puts white exactly on the squares that are the white camp when `is9x9` is true. With the 4x4 camp it must give `none`. The black mirror is `(false, 0, 5, 3, 2)`, which covers x 0..2 and y 5..7, and it must also give `none`. On the 3x3 board, a 2x2 block in the corner, `(true, 6, 0, 2, 1)` for white and `(true, 0, 6, 2, 2)` for black, shows that one short row and column is enough to deny the win. A size of 0 leaves the field empty, because the double loop does nothing, and `(true, 0, 0, 0, 1)` must give `none`. The summary above the theory says only that a 3x3 block in a 4x4 camp is not yet a win. I widen it to say that any block smaller than the camp is no win for either side, and that an empty field has no winner.

The larger gap is in `ComputerTakesTheWinningMove`. It builds one position for black on the 3x3 camp. The camp is filled at x 0..2 and y 5..7, (2,5) is cleared, a black piece stands at (3,5), and a white piece at (6,1). It then asserts that `NewAI.GetBestMove()` steps from (3,5) to (2,5). That is one side, one camp size and one kind of move. If win detection inside the search only looked at black, or only knew the 3x3 camp, or only scored plain steps and missed a jump that ends a game, the file would not notice. Elsewhere the constructors take the side to move as the second argument: 1 with the white piece in the chain test and 2 where the search test plays black. So `new NewAI.NewAI(is9x9, 1)` is probably the way to ask for white's move.

I could write each new position by hand, which makes eight near-copies of the same dozen lines. The existing camp data in the win theory already suggests a better way. The white camp sits at high x and low y, and the black camp at low x and high y. On an 8x8 field, the point reflection (x,y) to (7-x,7-y) carries one camp onto the other for both sizes. The black 3x3 camp, x 0..2 and y 5..7, lands on x 5..7 and y 0..2, and the 4x4 camp, x 0..3 and y 4..7, lands on x 4..7 and y 0..3. So I lay out every position once in black's terms and pass each square through a small static helper. The helper returns the point unchanged for side 2 and reflected for side 1. A second one-line helper writes a piece at a `Point`, so the loops stay as short as the original one.

Within black's layout, with `size` 3 or 4 and the camp's first row at y = 8 - size, the gap is at (size-1, 8-size). That is the camp corner nearest the middle of the board, as (2,5) is now. For a step, the last piece stands at (size, 8-size), just beside the gap. For a jump, it stands one square further at (size+1, 8-size), and a piece of the other side is put between it and the gap as the hurdle. The chain test already shows that a piece may jump over either colour. The opponent piece at (6,1) stays in every case, reflected to (1,6) for white, so the other side always has a piece on the board.

For black, 3x3 and a step, these rules give exactly the position the test builds today. The camp is x 0..2 and y 5..7, the gap is (2,5), the start is (3,5) and white is at (6,1). So the present assertion survives unchanged as one row of the new theory. The two `Assert.Equal` calls now compare against the computed start and gap instead of literals.

Here is one new case: white, the 3x3 camp, by jump. In black's terms the gap is (2,5), the mover is at (4,5) and the hurdle at (3,5). Reflected, the gap is (5,2), white's mover is at (3,2) and a black hurdle is at (4,2). The jump from (3,2) over (4,2) lands on (5,2) and fills x 5..7 and y 0..2. The expected move is Startpos (3,2) and Endpos (5,2). Today the file has no white position, so this is simply unchecked.

Here is another: black, the 4x4 camp, by step. The camp is x 0..3 and y 4..7, the gap is (3,4) and the mover is at (4,4). The expected move is (4,4) to (3,4). The white piece at (6,1) lies inside the white 4x4 camp but far from everything else.

I have to make sure each position has exactly one winning move, or the assertion on Startpos would be arbitrary. The gap's neighbours are two camp squares, the square toward the middle of the board along the same row, and the square toward the open board along the other axis. The square toward the middle holds the mover in the step case and the hurdle in the jump case. The remaining neighbour is empty. Any camp piece that moves into the gap leaves its own square empty, so the camp is still not full. The only piece of the side to move outside the camp is the mover, so a move from the mover into the gap is the only win. A longer chain from the mover to the same gap has the same start and end, which is all the test compares.

I also checked that the pieces never overlap. In the 4x4 jump case, black's mover at (5,4) and hurdle at (4,4) are clear of (6,1). For white they reflect to (2,3) and (3,3), clear of (1,6).

I considered making the search scoring test side-generic too, but it reads `weight4Black` directly. A white version would need the white weight table, and I am not sure of its name here, so that test stays as it is. The undo and legacy tests have nothing to do with sides or camp sizes and stay untouched.

The header comment gets one sentence saying that computer positions are written once for black and turned round for white. A reader meeting the helper then knows why every square goes through it. The theory itself gets a summary stating the layout and the three dimensions it varies.

What the theory pins down is this. Whenever the side to move can finish its camp in one move, by step or by jump, for either colour and either camp size, `GetBestMove` returns exactly that start and end. The win check theory pins down that a camp is won only when fully filled, on both sides. No existing check is loosened. The original black 3x3 step assertion and the five original win cases all remain.

@@ -3,6 +3,7 @@
  * and 0 an empty square. NewAIBase and NewAI give move lists, win checks and the computer's
  * choice. PathFinder turns a chosen target into the squares a piece passes through. PlayVSai wraps
  * the computer for the legacy rules, and SavedMovesList keeps a static undo and redo history.
+ * Positions for the computer's choice are laid out once for black and turned round for white.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// With is9x9 true the camps are 3x3, otherwise 4x4. White must fill the corner at high x
-        /// and low y, and black the corner at low x and high y. A 3x3 block in a 4x4 camp is not
-        /// yet a win.
+        /// and low y, and black the corner at low x and high y. A block smaller than the camp is
+        /// not yet a win for either side, even one flush in the corner, such as a 3x3 block in a
+        /// 4x4 camp or a 2x2 block in a 3x3 camp. An empty field has no winner.
         /// </summary>
         [Theory]
         [InlineData(true, 5, 0, 3, 1, WhoWin.white)]
@@ -54,6 +56,11 @@
         [InlineData(false, 4, 0, 4, 1, WhoWin.white)]
         [InlineData(false, 4, 0, 3, 1, WhoWin.none)]
         [InlineData(false, 0, 4, 4, 2, WhoWin.black)]
+        [InlineData(false, 5, 0, 3, 1, WhoWin.none)]
+        [InlineData(false, 0, 5, 3, 2, WhoWin.none)]
+        [InlineData(true, 6, 0, 2, 1, WhoWin.none)]
+        [InlineData(true, 0, 6, 2, 2, WhoWin.none)]
+        [InlineData(true, 0, 0, 0, 1, WhoWin.none)]
         public void ASideWinsByFillingTheOtherCamp(bool is9x9, int x0, int y0, int size, int piece, WhoWin expected)
         {
             var field = new int[8, 8];
@@ -61,23 +68,50 @@
             Assert.Equal(expected, new NewAIBase(is9x9, 1, field).whowin());
         }
 
-        [Fact]
-        public void ComputerTakesTheWinningMove()
-        {
-            var ai = new NewAI.NewAI(true, 2);
+        /// <summary>
+        /// Positions are written for black, whose camp lies at low x and high y. For white every
+        /// square is turned half round the field, so (x,y) becomes (7-x,7-y) and black's camp
+        /// lands on white's for both camp sizes.
+        /// </summary>
+        static Point ForSide(int side, int x, int y) => side == 2 ? new Point(x, y) : new Point(7 - x, 7 - y);
+
+        static void Put(int[,] field, Point at, int piece) => field[at.X, at.Y] = piece;
+
+        /// <summary>
+        /// The side to move holds every square of its target camp but the corner nearest the
+        /// middle. Its last piece either steps into that gap or jumps into it over a piece of the
+        /// other side, for both sides and both camp sizes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2, false)]
+        [InlineData(true, 1, false)]
+        [InlineData(false, 2, false)]
+        [InlineData(false, 1, false)]
+        [InlineData(true, 2, true)]
+        [InlineData(true, 1, true)]
+        [InlineData(false, 2, true)]
+        [InlineData(false, 1, true)]
+        public void ComputerTakesTheWinningMove(bool is9x9, int side, bool byJump)
+        {
+            var ai = new NewAI.NewAI(is9x9, side);
+            int size = is9x9 ? 3 : 4;
+            int other = side == 1 ? 2 : 1;
             var field = new int[8, 8];
-            // Black holds eight of the nine squares of its 3x3 camp, with (2,5) empty and a black
-            // piece beside it at (3,5).
-            for (int x = 0; x < 3; x++) for (int y = 5; y < 8; y++) field[x, y] = 2;
-            field[2, 5] = 0;
-            field[3, 5] = 2;
-            field[6, 1] = 1;
+            // For black on the 3x3 camp, black holds eight of the nine squares, with (2,5) empty
+            // and the last piece beside it at (3,5), or at (4,5) behind a white piece at (3,5).
+            for (int x = 0; x < size; x++) for (int y = 8 - size; y < 8; y++) Put(field, ForSide(side, x, y), side);
+            Point gap = ForSide(side, size - 1, 8 - size);
+            Point start = ForSide(side, byJump ? size + 1 : size, 8 - size);
+            Put(field, gap, 0);
+            Put(field, start, side);
+            if (byJump) Put(field, ForSide(side, size, 8 - size), other);
+            Put(field, ForSide(side, 6, 1), other);
             ai.Load(field);
-            // Stepping from (3,5) into (2,5) fills the camp, so it has to be chosen over every
-            // other move.
+            // Moving from the start square into the gap fills the camp, so it has to be chosen
+            // over every other move.
             MoveInfo move = ai.GetBestMove();
-            Assert.Equal(new Point(3, 5), move.Startpos);
-            Assert.Equal(new Point(2, 5), move.Endpos);
+            Assert.Equal(start, move.Startpos);
+            Assert.Equal(gap, move.Endpos);
         }
 
         [Fact]
